When the login dialog refuses to accept because a required value is blank, it gives the same general message whether the server or the SQL user is missing, and nothing points to the field at fault. The user name also stays marked as required under Windows authentication, where it is not needed. The user should be taken to the blank field, and the required mark should match what is really checked.

OnValidate folds two separate requirements into one condition: the server must not be blank, and the SQL user must not be blank unless trustedCheckBox is checked. Either failure throws InvalidValueException with CMessageBox.MsgErrNotNull, so by the time it is thrown the knowledge of which box failed is gone. The handler of the check box has a related gap: it enables or disables userTextBox and passwordTextBox but leaves userLabel alone, so the star in front of the user caption claims a requirement that the validation drops under Windows authentication.

Take a server of "db1", an empty user and Windows authentication off. Today the first operand is false, the second is true, the exception is thrown and the focus is left wherever it was. With the checks separated, the server passes, the user box fails, and it receives the focus before the same exception is thrown. A server of three spaces is worse today, because the box looks filled in only to someone who notices where the caret sits. Trim already makes it count as empty; now the box is focused and the spaces are selected, so typing replaces them.

I keep the exception type and the message as they are. Separate texts per field would be another way, but they would need new wording, and DialogBase probably catches this exception to show the message and keep the dialog open, so the throw is best left alone. Moving the focus gives the missing information without touching that. A small private helper taking the text box does the test, the focus and the throw, so both fields behave the same way. The server is checked first, so when both values are missing the user lands on the server and meets the user field on the next attempt.

The user box is only checked when trustedCheckBox is unchecked, and that is exactly when the handler has it enabled, so the focus is never sent to a disabled control. If validation runs while the form is not displayed, Focus simply returns false and the exception still follows. For the caption, the handler is the natural place, since it already reacts to the mode: the star is there for an SQL login and goes away for Windows authentication. The password caption needs nothing, as OnValidate does not require a password.

MainForm creates the dialog without arguments, and the existing tests recognise it by type and fill it in, so neither should notice a difference with valid input. A test should pin down that a blank server and a blank SQL user each still raise the same message with the matching box focused, that a blank user is accepted under Windows authentication, and that the user caption gains and loses its star as the check box is toggled.

@@ -43,10 +43,26 @@
 
         protected override void OnValidate()
         {
-            // Trim makes a blank server or user count as empty. The user is required only when
-            // Windows authentication is off.
-            if (serverTextBox.Text.Trim().Length == 0 || (!trustedCheckBox.Checked && userTextBox.Text.Trim().Length == 0))
+            CheckNotBlank(serverTextBox);
+            // The user is required only when Windows authentication is off.
+            if (!trustedCheckBox.Checked)
             {
+                CheckNotBlank(userTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank required field and moves the focus to it, because the message itself
+        /// does not say which field is missing.
+        /// </summary>
+        private static void CheckNotBlank(TextBox textBox)
+        {
+            // Trim makes a value of spaces count as empty.
+            if (textBox.Text.Trim().Length == 0)
+            {
+                textBox.Focus();
+                // Spaces are hard to see in the box; once selected, they are overwritten by typing.
+                textBox.SelectAll();
                 throw new InvalidValueException(CMessageBox.MsgErrNotNull);
             }
         }
@@ -64,8 +80,11 @@
 
         private void trustedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            userTextBox.Enabled = !trustedCheckBox.Checked;
-            passwordTextBox.Enabled = !trustedCheckBox.Checked;
+            bool sqlLogin = !trustedCheckBox.Checked;
+            userTextBox.Enabled = sqlLogin;
+            passwordTextBox.Enabled = sqlLogin;
+            // The star marks a required field, so it is shown only when OnValidate asks for the user.
+            userLabel.Text = sqlLogin ? "* SQL felhasználó:" : "SQL felhasználó:";
         }
 
         private void InitializeComponent()
